The click-on-entity tutorial condition decides in two separate places which select event to use. Begin subscribes by HighPriority, and End reads HighPriority again to decide what to remove. If the flag changes while the stage is running, for example when it is toggled in the inspector during play, End removes from the wrong event. The real handlers then stay attached to the targets after the stage is over. I want End to undo exactly what Begin attached, whatever the flag holds by then. The choice between the two events should be written only once.

Today Begin walks the owner's targets and asks each one for its ComponentMapObjectData. It skips targets that have none. For the rest it adds the component to SubscribedTo, then branches on HighPriority: it hooks OnFirstSelect to OnSelectFirst when the flag is set, or OnSelect to OnSelectSecond when it is not. End walks SubscribedTo and branches on HighPriority a second time to choose the matching `-=`. So the list records which components were touched but not which event on them. That half of the state is read again from a public, inspector-editable field at teardown.

The doc comment on SubscribedTo already admits the weakness: "that flag must not change between Begin and End". Nothing enforces it. Take a stage with two targets that both carry map object data. HighPriority is true at Begin, so two OnFirstSelect handlers sit on two OnSelectFirst events. If the flag is false by the time End runs, End removes OnSelect from each OnSelectSecond. That is a no-op, because OnSelect was never added there. Both OnFirstSelect handlers stay attached. The next click on either object calls Complete on a stage that has already finished. What that does probably depends on the base class, but at the least it is a handler that outlives its stage. It also keeps the stage reachable from the map objects. The reverse case leaves OnSelect on OnSelectSecond in the same way.

The duplication and the bug have the same source: the subscribe decision and the unsubscribe decision are made in two places from a value that can drift. The fix is to make the decision once, per target, at the moment of subscribing. The undo then has to be recorded together with it. I want a small private Subscribe method that takes the component, branches on HighPriority once, attaches the right handler, and returns a System.Action that detaches that same handler from that same event. Begin keeps a list of these actions instead of the list of components. End just invokes each one. End no longer looks at HighPriority at all.

I did consider the smaller alternative the code suggests: copy HighPriority into a private bool in Begin and let End branch on the copy. That fixes the drift, but it keeps the if/else pair in both methods, and keeps two parallel pieces of state that must agree. With the closures, the add and its matching remove are written next to each other in one method. A later change to the handler wiring cannot update one side and forget the other.

I write the `-=` inside each returned lambda with a block body, not as a bare expression. That avoids any doubt about an event removal serving as an expression lambda body. Removal relies on delegate equality: a method-group conversion of this.OnFirstSelect inside the lambda produces a delegate equal to the one added in Subscribe, because it has the same target and method. So `-=` finds it exactly as the present End does. The lambda captures the `_target` parameter, which is fixed per call, so there is no loop-variable capture issue.

I use System.Action fully qualified instead of adding a `using System;`. The file already pulls in Mimenia.SDK, Mimenia.SDK.Entities and UnityEngine. A bare Action could probably collide with a type of that name in one of those namespaces, and I would rather not find out at compile time. The field changes from List<ComponentMapObjectData> to List<System.Action>, and I rename it to Unsubscribers so the name says what it holds. It is private, so nothing outside the class can depend on the old name.

The early exit in Begin is unchanged. With zero targets it calls Complete and returns before the list exists. End must still tolerate a null list, so the null check stays, now on Unsubscribers. A target whose GetData returns null still gets no handler, and now also gets no undo action. The list length therefore still equals the number of subscribed components, and End still sets the field back to null afterwards. The GameCamera.Allow and GameCamera.Disallow(this) calls are not touched.

Behaviour stays the same whenever the flag is steady. With HighPriority true, a click still reaches OnFirstSelect, which calls Complete and returns `_b` unchanged. With it false, OnSelect still completes the stage. The only observable difference is the drift case: with two targets flipped from true to false mid-stage, End now invokes two actions, and each removes OnFirstSelect from OnSelectFirst, so nothing is left hanging. The comments have to follow the change. The sentence on the field about the flag not changing becomes false and goes away. The header gains a note that HighPriority is read in Begin and that End removes the same subscriptions whatever the flag holds by then.

A test should start the stage with HighPriority true on two targets that have data, set the flag to false, end the stage, and then raise OnSelectFirst on both targets. Complete must not be reached. The mirror case, false then true, should check OnSelectSecond the same way. A third case should mix a target without map object data into the list and confirm that Begin and End both run cleanly. A fourth should confirm that an empty target list still completes at once and that End afterwards does nothing.

@@ -1,8 +1,8 @@
 /*
  * Waits until the player selects any of the owner's targets. Begin lifts camera restrictions for
  * those targets and subscribes to each target's ComponentMapObjectData select event. End withdraws
- * the camera permission and removes the same subscriptions. HighPriority chooses OnSelectFirst,
- * which fires on any click, over OnSelectSecond.
+ * the camera permission and removes the same subscriptions, whatever HighPriority holds by then.
+ * HighPriority, read in Begin, chooses OnSelectFirst, which fires on any click, over OnSelectSecond.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -20,10 +20,10 @@
         public const string Description = "Ждёт нажатия на любую из целей.";
 
         /// <summary>
-        /// Records which data components got a handler, so End unsubscribes exactly those. End
-        /// picks the event by HighPriority, so that flag must not change between Begin and End.
+        /// One action per subscribed data component, each removing exactly the handler Begin added,
+        /// so End does not need to look at HighPriority again.
         /// </summary>
-        private List<ComponentMapObjectData> SubscribedTo;
+        private List<System.Action> Unsubscribers;
 
         protected override void Begin()
         {
@@ -34,7 +34,7 @@
                 return;
             }
 
-            this.SubscribedTo = new List<ComponentMapObjectData>();
+            this.Unsubscribers = new List<System.Action>();
 
             // The permission is keyed by this stage and removed by Disallow(this) in End.
             GameCamera.Allow(this, GameCamera.Restrictions.None, Owner.Targets, null);
@@ -48,37 +48,38 @@
                     continue;
                 }
 
-                this.SubscribedTo.Add(t);
-                if (this.HighPriority)
-                {
-                    t.OnSelectFirst += this.OnFirstSelect;
-                }
-                else
-                {
-                    t.OnSelectSecond += this.OnSelect;
-                }
+                this.Unsubscribers.Add(this.Subscribe(t));
             }
         }
 
         protected override void End()
         {
             GameCamera.Disallow(this);
-            if (this.SubscribedTo != null)
+            if (this.Unsubscribers != null)
             {
-                foreach (ComponentMapObjectData o in this.SubscribedTo)
+                foreach (System.Action unsubscribe in this.Unsubscribers)
                 {
-                    if (this.HighPriority)
-                    {
-                        o.OnSelectFirst -= this.OnFirstSelect;
-                    }
-                    else
-                    {
-                        o.OnSelectSecond -= this.OnSelect;
-                    }
+                    unsubscribe();
                 }
             }
 
-            this.SubscribedTo = null;
+            this.Unsubscribers = null;
+        }
+
+        /// <summary>
+        /// Attaches the handler chosen by HighPriority to one target and returns the action that
+        /// detaches exactly that handler, whatever HighPriority holds later.
+        /// </summary>
+        private System.Action Subscribe(ComponentMapObjectData _target)
+        {
+            if (this.HighPriority)
+            {
+                _target.OnSelectFirst += this.OnFirstSelect;
+                return () => { _target.OnSelectFirst -= this.OnFirstSelect; };
+            }
+
+            _target.OnSelectSecond += this.OnSelect;
+            return () => { _target.OnSelectSecond -= this.OnSelect; };
         }
 
         private bool OnFirstSelect(bool _b)
